Progress for a resource goes wrong once more bytes arrive than its stated size. The completion flag then reads false for good, although everything has been received, and the percentage climbs above 1. A resource created with size 0, which is also what happens when the size is not known, starts out complete and turns incomplete as soon as bytes are reported. Reaching or passing the size should count as complete, and the percentage should never exceed 1. This must stay reliable while several threads report bytes. The resident byte count itself should still show the true total.

The completion test is `this.ResidentBytes == this.ResourceSize`, and the comment above it admits the consequence: a total that overshoots the size leaves `IsCompleted` false. Equality holds for exactly one total. Bytes arrive in chunks, so a count can step straight over that total, and after that only more bytes come in and the property never turns true again.

Take a resource of size 1000 that receives two chunks of 512 bytes. The totals are 512 and then 1024. Under the present lines `IsCompleted` is false at both, and `ResidentBytesPercentage` gives 0.512 and then 1.024. So the same object claims more than full residency and incompleteness at once. With the new lines the second total gives true and 1, while the first still gives false and 0.512.

Size zero is the more likely way to hit this. The web resource code creates the progress with the size from the metadata, or 0 when there is none, and then adds the bytes it has read. With size 0 and 4096 bytes read, `IsCompleted` is true before the bytes and false after them, while the percentage reads 1 throughout. Anything that waits for completion would probably see the state go backwards. Comparing with `>=` keeps it true from start to finish, in line with the percentage.

I considered capping the count itself at the size, which would let the equality stand. That would hide how many bytes really came in, and for an unknown size it would report 0 bytes whatever was read. The raw total is the useful figure there, so `ResidentBytes` keeps returning it and only the two values derived from it change. Treating size 0 as "never complete" is no better: the shared `Complete` instance depends on zero being complete, and nothing here would tell the object when an unsized resource is done. I state the meaning of 0 on the constructor instead, since its guard already accepts it.

The looser comparison makes one other weakness matter more. `ResidentBytes` returns the 64-bit field with a plain read, although the header says several threads may report into one instance. In a 32-bit process such a read can combine halves of two totals. When the count goes from 4294967295 to 4294967296, a mixed read can yield 0 or 8589934591. With an equality test a bogus value almost never matches the size. With `>=`, a resource of 6000000000 bytes could briefly look complete at 8589934591 when it is not. So the getter moves to `Interlocked.Read`, which needs no new import because `System.Threading` is already there.

The percentage needs its own care. If it compared `ResidentBytes` with the size and then read the property again for the division, another thread could add bytes between the two reads and the result could still pass 1. I read the total once into a local and use it for both steps. The comparison stays in the percentage rather than going through `IsCompleted`, because that property is virtual and an override may have its own idea of completion.

The zero check has to stay explicit beside the new comparison. For zero or more bytes, `resident >= this.ResourceSize` already covers a size of 0. Should a total ever drop below zero, though, the comparison alone would let a division by zero through and give negative infinity, where the present code gives 1. Keeping `this.ResourceSize == 0` in the condition preserves that 1. `IsCompleted` is false for such a total under both comparisons.

For any non-negative total up to the size, nothing moves. 256 of 1024 is still 0.25, an exact match is still complete with a percentage of 1, and the division itself is the same float expression. Callers notice a difference only past the size. The read-only view probably forwards these properties from this object and so picks up the new values, but that still has to be checked, in case it does a comparison of its own.

A test should pin the 1000-byte case at 512, 1000 and 1024 bytes, checking `IsCompleted`, the percentage and the raw count each time. A second should create size 0, check that it is complete, add 4096 bytes, and check that it is still complete, still at 1, and reports 4096 resident bytes. The mixed read is not something I would try to provoke in a test, since it depends on process bitness and timing; the comment at the getter has to carry that reason.

@@ -2,6 +2,10 @@
  * Tracks how many bytes of one resource of known size have become resident. It raises
  * property-change notifications as bytes are added. Counts are added with Interlocked, so several
  * threads can report bytes into one instance.
+ *
+ * The stated size is not always what arrives: it can be too small, or 0 because nobody knows it.
+ * ResidentBytes always gives the true total. IsCompleted and ResidentBytesPercentage treat every
+ * total at or past the size as fully resident.
  */
 using System.Threading;
 using Turbine.ComponentModel;
@@ -26,6 +30,13 @@
 			get { return this.readOnlyView ?? (this.readOnlyView = new ReadOnlyMakeResourceResidentProgress(this)); }
 		}
 
+		/// <summary>
+		/// Creates the progress for a resource of the given size in bytes.
+		/// </summary>
+		/// <param name="resourceSize">
+		/// The expected size, 0 or greater. With 0, which also serves for an unknown size, the
+		/// progress is complete from the start and stays complete as bytes are added.
+		/// </param>
 		public MakeResourceResidentProgress(long resourceSize) {
 			Guard.Argument.IsTrue(resourceSize >= 0, "resourceSize", "Resource size must be 0 or greater.");
 			this.ResourceSize = resourceSize;
@@ -46,25 +57,32 @@
 		}
 
 		public virtual bool IsCompleted {
-			// This is an exact comparison, so a byte total that overshoots the size leaves
-			// IsCompleted false.
-			get { return this.ResidentBytes == this.ResourceSize; }
+			// Bytes arrive in chunks and the stated size can be too small, so the total may step
+			// over the size without ever being equal to it. A total past the size is complete too.
+			get { return this.ResidentBytes >= this.ResourceSize; }
 		}
 
 		public long ResidentBytes {
-			get { return this.residentBytes; }
+			// A plain 64-bit read can mix the halves of two totals in a 32-bit process. A mixed
+			// value that is too high would make IsCompleted true too early, so the read is atomic.
+			// The total is returned as counted, even when it is past ResourceSize.
+			get { return Interlocked.Read(ref this.residentBytes); }
 		}
 
 		public float ResidentBytesPercentage {
 			get {
-				// For example, 256 resident bytes of 1024 gives 0.25. A zero size counts as fully
-				// resident instead of dividing by zero.
-				if (this.ResourceSize != 0) {
-					return (float)this.ResidentBytes / this.ResourceSize;
-				}
-				else {
+				// One read serves both the comparison and the division. Otherwise bytes added in
+				// between by another thread could still lift the result past 1.
+				long resident = this.ResidentBytes;
+
+				// A zero size counts as fully resident instead of dividing by zero, and so does a
+				// total at or past the size.
+				if (this.ResourceSize == 0 || resident >= this.ResourceSize) {
 					return 1.0f;
 				}
+
+				// For example, 256 resident bytes of 1024 gives 0.25.
+				return (float)resident / this.ResourceSize;
 			}
 		}
 
